The credits tab is the odd one out in the main menu. Every other tab saves its button's own sprite before highlighting it, but credits saves nothing. After leaving credits, its button is "restored" with whatever sprite the previous tab saved. Going from play to credits to settings leaves the credits button wearing the play button's base sprite.

Credits should follow the same switching rules as every other tab. It should have an optional highlight sprite and an optional icon that grows like the others. Its button must always get its own sprite back. The stray debug logging on the credits switch should go away.

The menu keeps four pieces of shared state for tab switching: activeButton, disabledButtonSprite, previousIcon and activeRightSlotScreen. Each tab has its own Activate method. Each one first puts disabledButtonSprite back on the outgoing activeButton. It then records the incoming button's current sprite into disabledButtonSprite and puts that tab's active sprite on it. That works only if every tab takes part in the save step.

ActivateCreditsButton does not take part. It restores the outgoing button, sets activeButton to creditsButton and swaps the screen. It never touches disabledButtonSprite, and its own comment says so. The next switch therefore writes the previous tab's base sprite onto the credits button.

Here is a concrete case. Start calls ActivatePlayButton, so disabledButtonSprite holds the play button's base sprite, say P0, and the play button shows playButtonActive. Pressing credits restores P0 on the play button, which is correct. activeButton becomes creditsButton, but disabledButtonSprite still holds P0. Pressing settings then assigns P0 to the credits button's Image and only afterwards saves the settings base sprite. The credits button keeps looking like the play button until credits is pressed and left again. Under the new lines, the credits switch saves the credits button's own sprite, C0. The settings switch then puts C0 back, and the credits button looks as it did before it was pressed.

There is also a feature gap next to the bug. Credits cannot have a highlight sprite or an icon, while settings, inventory and store each have both. The scene setup creates the credits button with a base sprite and no active variant. A maintainer cannot give credits the same treatment without editing code.

The five other Activate methods are copies of one routine that differ only in the button, the active sprite, the icon and the screen. ActivatePlayButton differs only in skipping the icon. The credits bug is exactly the kind of drift that copy-paste invites: one copy lost a step. I would rather not patch the credits copy into a sixth near-duplicate. I will move the routine into one private method, ActivateTab, that takes the button, active sprite, icon and screen. Every Activate method becomes a one-line call. The method names stay the same, since the OnPressed handlers and Start call them.

The order of operations inside the shared routine is the order the copies already use. First, restore the outgoing button's sprite. Second, start ScaleDown on previousIcon if there is one. Third, start ScaleUp on the new icon, and record it as previousIcon. Fourth, set activeButton, save its current sprite into disabledButtonSprite, and assign the active sprite. Last, hide the old screen and show the new one. Keeping that order matters. If ScaleUp on the incoming icon started before ScaleDown on the outgoing one, nothing visible changes in the normal case. But the save must stay after the restore, in case a button could ever be both outgoing and incoming. The guards in the OnPressed handlers prevent that today, and the helper should not depend on them more than the copies did.

The icon becomes optional inside the routine. The play tab passes null, and credits passes creditsIcon, which may be unassigned. The routine starts ScaleUp only when the icon is not null, and in every case stores the icon into previousIcon. With a null icon, previousIcon ends up null, which matches what ActivatePlayButton and ActivateCreditsButton do today. Because the parameter is typed GameObject, the comparison goes through Unity's overloaded equality. An unassigned serialized field therefore counts as null, not as a live object. As a side effect, a tab whose icon field is left unassigned no longer starts a coroutine that throws on gobj.transform. That only matters for a misconfigured scene.

The active sprite is the one place where credits needs special handling, because its new field may be left empty. For every other tab the routine must assign exactly what it assigns today, even if that field is empty. I do not want to change those tabs' behaviour quietly. So the fallback sits in ActivateCreditsButton itself, not in the shared routine. When creditsButtonActive is assigned, it is passed through. Otherwise the credits button's current sprite is passed, which makes the highlight step a no-op visually. That read is safe because OnPressedCreditsScreen returns early when credits is already the active button. At the moment of the call, the credits button therefore still shows its base sprite.

I considered an alternative: leave the other five copies alone and add the missing save line to ActivateCreditsButton. That fixes the example above, but it leaves six copies of the same routine ready to drift again, and adding the icon would mean yet another copy of the scale logic. The shared routine is what the four pieces of shared state were asking for. I also considered storing a base sprite per button instead of the single disabledButtonSprite slot. That would need a dictionary or new fields for every button and would change how the existing tabs work. It is more than this needs.

Two new public fields go into the existing Inspector headers: creditsButtonActive under the base button sprites and creditsIcon under the icons. Both default to unassigned. An existing scene therefore behaves as before on the credits tab: no highlight, no icon. It only gains the correct sprite restoration. The scene setup code that assigns inventoryButtonActive and inventoryIcon keeps compiling unchanged, because no existing field is renamed or removed.

The credits method currently writes three Debug.Log lines: the previous icon, the text "print" and the text "ppp". They are leftovers from debugging the screen swap. The shared routine does not carry them, so they stop appearing in the console. Nothing reads them, and the task calls this out.

Some comments need updating. The class summary says each switch goes through an Activate method that shares four pieces of state; it should now say one shared routine. The previousIcon summary says it is null while play or credits is active. That is now true for play, but for credits only when no credits icon is assigned. The comment inside the old credits method about saving no sprite disappears with the body it described. The "Saved before the swap" and "grows while the old one shrinks" comments move into the shared routine, where they still describe the code.

A test should pin down the play, credits, settings sequence. The credits button's Image.sprite must equal its original sprite afterwards, not the play button's. A second check: with creditsButtonActive assigned, the credits button shows that sprite while credits is active, and the original sprite once another tab is chosen. A third check: with creditsIcon assigned, switching to credits grows it toward maxScale and switching away shrinks it toward minScale. With creditsIcon unassigned, previousIcon stays null and no coroutine starts for it. Finally, a regression check on an existing tab should confirm that inventory still highlights with inventoryButtonActive and restores its base sprite when leaving.

@@ -1,7 +1,7 @@
 /*
  * Drives the main menu: a singleton that restores saved settings in Awake, builds the play-mode
- * gun selection in Start, and switches between tabs. Each tab switch goes through an Activate
- * method that shares four pieces of state: the active button, the sprite to restore on it, the
+ * gun selection in Start, and switches between tabs. Each tab switch goes through one shared
+ * routine, ActivateTab, that updates four pieces of state: the active button, the sprite to restore on it, the
  * enlarged icon and the visible right-slot screen. This keeps one screen shown and at most one
  * icon enlarged. Gun choices are kept as one index per GunTypeEnum, mirrored into UtilityTools'
  * weapon list and saved to PrefsManager as a '/'-terminated string. Other members forward
@@ -51,12 +51,16 @@
     public Sprite storeButtonActive;
     public Sprite leaderboardButtonActive;
     public Sprite playButtonActive;
+    // Optional: when left empty the credits button keeps its own sprite while credits is active.
+    public Sprite creditsButtonActive;
 
     [Header("Icons")]
     public GameObject settingsIcon;
     public GameObject leaderboardIcon;
     public GameObject inventoryIcon;
     public GameObject storeIcon;
+    // Optional: when left empty the credits tab enlarges no icon.
+    public GameObject creditsIcon;
 
     [Header("Tilt Buttons")]
     public GameObject tapButton;
@@ -84,8 +88,8 @@
     private GameObject activeButton;
     private GameObject activeRightSlotScreen;
     /// <summary>
-    /// The icon last enlarged, which is shrunk on the next tab switch; it is null while the play or
-    /// credits tab is active.
+    /// The icon last enlarged, which is shrunk on the next tab switch; it is null while the play
+    /// tab is active, or the credits tab when no creditsIcon is assigned.
     /// </summary>
     private GameObject previousIcon;
     [HideInInspector] public GameObject previousInventoryGunPressed;
@@ -365,94 +369,62 @@
         PlayButtonTapSound();
     }
 
-    void ActivateCreditsButton()
-    {
-        // Unlike the other tabs, credits puts no active sprite on its button and saves none, so
-        // disabledButtonSprite still holds the sprite saved by the previous tab.
+    /// <summary>
+    /// Shared by every tab: puts the saved sprite back on the previous button, shrinks the previous
+    /// icon and grows the new one when there is one, highlights the new button after saving its own
+    /// sprite, and swaps the visible right-slot screen. icon may be null for tabs without one.
+    /// </summary>
+    void ActivateTab(GameObject button, Sprite activeSprite, GameObject icon, GameObject screen)
+    {
         if (activeButton != null)
         {
             activeButton.GetComponent<Image>().sprite = disabledButtonSprite;
-
         }
 
         if (previousIcon != null)
         {
             StartCoroutine(ScaleDown(previousIcon));
-            Debug.Log(previousIcon);
-            Debug.Log("print");
-        }
-        // Credits has no icon, so nothing is left enlarged.
-        previousIcon = null;
-
-
-        activeButton = creditsButton;
-
-
-        if (activeRightSlotScreen != null)
-        {
-            activeRightSlotScreen.SetActive(false);
-            Debug.Log("ppp");
-        }
-            
-
-        activeRightSlotScreen = creditsScreen;
-        activeRightSlotScreen.SetActive(true);
-    }
-
-    void ActivatePlayButton()
-    {
-        if (activeButton != null)
-        {
-            activeButton.GetComponent<Image>().sprite = disabledButtonSprite;
-        }
-
-        if(previousIcon != null)
-        {
-            StartCoroutine(ScaleDown(previousIcon));
-        }
-        previousIcon = null;
-        
-
-        activeButton = playButton;
+        }
+
+        // The new icon grows while the old one shrinks, with both running at once.
+        if (icon != null)
+        {
+            StartCoroutine(ScaleUp(icon));
+        }
+        previousIcon = icon;
+
+        activeButton = button;
         // Saved before the swap so the next tab switch can put this button's own sprite back.
         disabledButtonSprite = activeButton.GetComponent<Image>().sprite;
-        activeButton.GetComponent<Image>().sprite = playButtonActive;
+        activeButton.GetComponent<Image>().sprite = activeSprite;
 
         if (activeRightSlotScreen != null)
             activeRightSlotScreen.SetActive(false);
 
-        activeRightSlotScreen = playScreen;
+        activeRightSlotScreen = screen;
         activeRightSlotScreen.SetActive(true);
     }
 
+    void ActivateCreditsButton()
+    {
+        // Without a highlight sprite the button keeps its own one. It is still saved, so the next
+        // tab switch restores the credits button's sprite and not the previous tab's.
+        Sprite creditsSprite = creditsButtonActive != null
+            ? creditsButtonActive
+            : creditsButton.GetComponent<Image>().sprite;
+
+        ActivateTab(creditsButton, creditsSprite, creditsIcon, creditsScreen);
+    }
+
+    void ActivatePlayButton()
+    {
+        // Play has no icon, so nothing is left enlarged.
+        ActivateTab(playButton, playButtonActive, null, playScreen);
+    }
+
     void ActivateSettingsButton()
     {
-        if (activeButton != null)
-        {
-            activeButton.GetComponent<Image>().sprite = disabledButtonSprite;
-
-        }
-
-        if (previousIcon != null)
-        {
-            StartCoroutine(ScaleDown(previousIcon));
-        }
-
-        // The new icon grows while the old one shrinks, with both running at once.
-        StartCoroutine(ScaleUp(settingsIcon));
-        previousIcon = settingsIcon;
-
-
-        activeButton = settingButton;
-        disabledButtonSprite = activeButton.GetComponent<Image>().sprite;
-        activeButton.GetComponent<Image>().sprite = settingButtonActive;
-
-
-        if (activeRightSlotScreen != null)
-            activeRightSlotScreen.SetActive(false);
-
-        activeRightSlotScreen = settingsScreen;
-        activeRightSlotScreen.SetActive(true);
+        ActivateTab(settingButton, settingButtonActive, settingsIcon, settingsScreen);
     }
 
     /// <summary>
@@ -460,79 +432,17 @@
     /// </summary>
     void ActivateLeaderboardButton()
     {
-        if(activeButton != null)
-        {
-            activeButton.GetComponent<Image>().sprite = disabledButtonSprite;
-        }
-
-        if(previousIcon != null)
-        {
-            StartCoroutine(ScaleDown(previousIcon));
-        }
-        StartCoroutine(ScaleUp(leaderboardIcon));
-        previousIcon = leaderboardIcon;
-
-        activeButton = leaderboardButton;
-        disabledButtonSprite = activeButton.GetComponent<Image>().sprite;
-        activeButton.GetComponent<Image>().sprite = leaderboardButtonActive;
-
-        if(activeRightSlotScreen != null)
-            activeRightSlotScreen.SetActive(false);
-
-        activeRightSlotScreen = LeaderboardScreen;
-        activeRightSlotScreen.SetActive(true);
+        ActivateTab(leaderboardButton, leaderboardButtonActive, leaderboardIcon, LeaderboardScreen);
     }
 
     void ActivateInventoryButton()
     {
-        if(activeButton != null)
-        {
-            activeButton.GetComponent<Image>().sprite = disabledButtonSprite;
-        }
-
-        if (previousIcon != null)
-        {
-            StartCoroutine(ScaleDown(previousIcon));
-        }
-
-        StartCoroutine(ScaleUp(inventoryIcon));
-        previousIcon = inventoryIcon;
-        
-        activeButton = inventoryButton;
-        disabledButtonSprite = activeButton.GetComponent<Image>().sprite;
-        activeButton.GetComponent<Image>().sprite = inventoryButtonActive;
-
-        if (activeRightSlotScreen != null)
-            activeRightSlotScreen.SetActive(false);
-
-        activeRightSlotScreen = inventoryScreen;
-        activeRightSlotScreen.SetActive(true);
+        ActivateTab(inventoryButton, inventoryButtonActive, inventoryIcon, inventoryScreen);
     }
 
     void ActivateStoreButton()
     {
-        if(activeButton != null)
-        {
-            activeButton.GetComponent<Image>().sprite = disabledButtonSprite;
-        }
-
-        if (previousIcon != null)
-        {
-            StartCoroutine(ScaleDown(previousIcon));
-        }
-
-        StartCoroutine(ScaleUp(storeIcon));
-        previousIcon = storeIcon;
-        
-        activeButton = storeButton;
-        disabledButtonSprite = activeButton.GetComponent<Image>().sprite;
-        activeButton.GetComponent<Image>().sprite = storeButtonActive;
-
-        if (activeRightSlotScreen != null)
-            activeRightSlotScreen.SetActive(false);
-
-        activeRightSlotScreen = storeScreen;
-        activeRightSlotScreen.SetActive(true);
+        ActivateTab(storeButton, storeButtonActive, storeIcon, storeScreen);
     }
 
     IEnumerator ScaleUp(GameObject gobj)
